A newly created StoneDetailData or GuildData reports 792469950 for its stone count or received treasure ID until something is assigned, so untouched data looks like a huge stock or a real treasure. Both should read 0 when new; assigned values and the in-memory masking must stay as they are.

Both count and recieveTreasureId keep their value XORed with 792469950 in a private int, and reading XORs it back. The constructors are empty, so the private ints start at plain 0, which is not the masked form of zero. The first read therefore gives 0 ^ 792469950, which is 792469950. The comments even tell readers to check for that number before trusting the ID, which pushes an internal detail of the mask onto every caller.

I want each constructor to assign 0 through its own property. The setter then stores the masked form of zero, and the object starts out consistent with its getter. I could instead initialise the private ints with the mask literal, but that repeats the number in more places and has to be kept in step by hand. Treating 792469950 as a special case on read would be worse, because it would blur a stored value with a missing one.

For a new stone entry, reading count gives 792469950 today and will give 0. Adding 3 to it before any assignment gives 792469953 today and will give 3. Assigning 5 and reading it back gives 5 in both cases, since the masking itself does not move. A new GuildData changes in the same way for recieveTreasureId. The two comments that describe the odd starting value become false, so they have to change too.

Code that compares against 792469950 to detect an unset ID would now need to compare against 0; I doubt there is any, but it still has to be checked. Data already saved with the wrong number is not repaired, because it is assigned over the new default like any other value. A test should pin down that both properties read 0 right after construction, that adding to a fresh count gives just the added amount, and that assigned values, including 0, read back unchanged.

@@ -585,14 +585,17 @@
 
 		public StoneDetailData()
 		{
+			// Goes through the property so the backing field holds the masked form of 0. Left
+			// at a plain 0, it would read back as the mask value.
+			count = 0;
 		}
 
 		public int lv { get; set; }
 		public int mStoneID { get; set; }
 		/// <summary>
 		/// The real count is never stored as is: the setter XORs it with a fixed mask and the
-		/// getter XORs it back, so reading returns what was written. Because the backing field
-		/// starts at 0, a new instance reads as 792469950, not 0, until count is assigned.
+		/// getter XORs it back, so reading returns what was written. The constructor assigns 0
+		/// through the setter, so a new instance reads as 0 until count is assigned.
 		/// </summary>
 		public int count {
 			get 
@@ -616,6 +619,9 @@
 
 		public GuildData()
 		{
+			// Goes through the property so the backing field holds the masked form of 0. Left
+			// at a plain 0, it would read back as the mask value.
+			recieveTreasureId = 0;
 		}
 
 		public int oldId { get; set; }
@@ -650,8 +656,8 @@
 		/// ギルドからのお宝イベント　すでに受け取ったギルドメンテナンス情報今夜回
 		/// </summary>
 		public int recieveTreasureId {
-			// Uses the same mask as StoneDetailData.count. An unassigned instance reads 792469950
-			// rather than 0, so check for that before treating the value as a real ID.
+			// Uses the same mask as StoneDetailData.count. The constructor assigns 0 through the
+			// setter, so a new instance reads 0 until an ID is assigned.
 			get 
 			{return _recieveTreasureId ^ 792469950;			} 
 			set
